When an add command is built from a clip that already exists, undoing it always seeks to frame 0, wherever the user was working. Let the code creating the command choose the frame that undo seeks to. Commands that choose none must keep seeking to frame 0.

The constructor that takes an AddClipContent keeps the clip and copies its BeginTime into _beginTime, but it leaves _upBeginTime alone. Its own comment spells out the consequence: this path skips AddByMaterial, so nothing saves a begin time and an undo seeks to frame 0. On a long timeline that throws the view back to the start, even though the caller may know exactly which frame it should return to.

I considered copying the clip's BeginTime into _upBeginTime, which would match what happens when the clip is created from a material. That would silently change the seek position for every caller already using this constructor, and the clip's own start is not necessarily the place the user came from. The caller is the one that knows the right frame, so I prefer an optional undoSeekFrame at the end of the parameter list. It defaults to 0, so calls passing just the clip and the callback compile as before and give the same result.

Take a clip with BeginTime 300, added while the user is at frame 120. At present SeekFrame is 300 after Execute and 0 after UnExecute. With undoSeekFrame set to 120, it is still 300 after Execute but 120 after UnExecute. Without the argument, the undo still gives 0. The value is stored as passed, with no range check, so supplying a sensible timeline frame remains the caller's responsibility.

The description of SeekFrame also has to change, since it credits FindUpClipBeginTime with every undo frame, and that does not hold for a command built from an existing clip. A test should build the command both with and without the frame, run Execute and then UnExecute, and check SeekFrame after each. It should also redo and undo once more, to pin down that the chosen frame survives repeated use.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// The frame to seek to after the last call: the added clip's begin time after Execute, and
-        /// the begin time saved by FindUpClipBeginTime after UnExecute.
+        /// the undo frame after UnExecute. The undo frame is the begin time saved by
+        /// FindUpClipBeginTime when the clip was created from a material, or the undoSeekFrame
+        /// passed to the constructor that takes an existing clip.
         /// </summary>
         public int SeekFrame
         {
@@ -234,13 +236,17 @@
         /// 构造前提：AddClipContent已有值，在Execute后，可获得该值
         /// </summary>
         /// <param name="in_stClipContent"></param>
-        public BasicMediaAddCommand(AddClipContent in_stClipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        /// <param name="afterExecCmd"></param>
+        /// <param name="undoSeekFrame">The frame to seek to after an undo; frame 0 when omitted.</param>
+        public BasicMediaAddCommand(AddClipContent in_stClipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd,
+            int undoSeekFrame = 0) : base(afterExecCmd)
         {
             // With a clip already known, Add skips AddByMaterial and goes straight to AddClip, so
-            // the entity needs only BeginTime. _upBeginTime is not set on this path, so an undo
-            // seeks to frame 0.
+            // the entity needs only BeginTime. No begin time is saved for the undo on this path,
+            // so the frame to seek to comes from the caller.
             _addClipContent = in_stClipContent;
             _beginTime = in_stClipContent.BeginTime;
+            _upBeginTime = undoSeekFrame;
 
             _stAddMedia = new AddMediaEntity
             {
